The earnings poll schedule treats every day of the week alike. On weekends and US market holidays the board keeps polling through the daily window and the SEC index is read at its fast pace, although hardly anything is reported then. The lookup also counts plain calendar days, so on the Tuesday after a long weekend Friday's missing results are never asked for again.

On a day the US market is shut all day, there should be no next poll, and SEC reads should stay at the slower pace. The lookup should cover today and everything back through the three previous trading days.

The three timing decisions here share one blind spot: none of them knows what kind of day it is looking at. GetPollDelay converts the instant to the given zone and then keeps only the wall-clock time, and its own comment says the window is the same every day. GetSecInterval does the same with its busy windows. GetLookupDays starts at today minus three and steps forward by calendar day.

For polling, the cost is waste. A Saturday instant inside the window gets an ordinary delay, so the feeds are asked at the normal cadence for results that companies very rarely publish that day. The SEC side is the same: a Sunday moment that falls in one of SecFastWindows counts as busy, although the filings index is quiet at the weekend.

For the lookup, the cost is a missed result, which matters more. Take Tuesday 2 September 2025, the day after Labor Day. The present loop runs from 30 August to 2 September: Saturday, Sunday, the holiday and today. If a Friday 29 August report still has no figures, that day is simply not in the list. An ordinary Monday still reaches Friday, but no earlier trading day, while a Thursday reaches back three of them. The depth of the lookup therefore depends on the weekday by accident.

All of this needs one answer: is the US market shut for the whole of a given day? I put it in IsMarketClosed, which takes a DateOnly and does no I/O, in keeping with a class whose summary promises pure decisions that can be tested directly. It is public so that a test can address it on its own rather than only through the schedule.

A weekend check alone would be a smaller change, but it would leave the long weekend half broken. With only Saturday and Sunday skipped, Labor Day would use up one of the three trading days, and the feeds would still be polled all through the holiday. A hand-written table of dates would cover holidays, but it goes stale silently once the last listed year has passed. The closures follow stable rules, so I derive them from the year.

Four of the rules are an nth weekday of a month: the third Monday of January and of February, the first Monday of September, the fourth Thursday of November. Memorial Day is the last Monday of May, which needs counting back from the 31st. Independence Day, Juneteenth and Christmas are fixed dates that move to Friday when they fall on a Saturday and to Monday when they fall on a Sunday. For example, 4 July 2026 is a Saturday, so Friday 3 July is the closed day.

Two of the rules have exceptions that are easy to get wrong. When New Year's Day is a Saturday, the exchange does not close on the Friday before, so 31 December 2021 must count as open; I skip the holiday altogether in that case, and the Saturday is closed as a weekend anyway. Juneteenth has only been a market holiday since 2022, so the rule starts there, and Monday 20 June 2022 is its first observed closure.

Good Friday is the one date that needs real arithmetic. I use the well-known Gregorian computus for Easter Sunday and step back two days. For 2025 the intermediate epact value is 23 and the weekday correction is 6, which gives a combined 143, so month 4 and day 20. Easter is 20 April and Good Friday 18 April, as it should be. Integer division and remainder are all it needs.

In GetPollDelay a closed day returns null. The alternative is to return the whole gap to the next open morning, which sounds helpful but changes the meaning of the method: its summary says that after the window there is nothing, so null already means no more polls today. A caller has to cope with that every evening, and whatever starts polling again on the next day probably works the same after a closed one. That restart still has to be checked, but a Sunday evening already depends on it today.

The date I test is taken from the converted local time, not from the instant's own offset. Late on a Friday evening in New York it is already Saturday in UTC, and using the wrong date would close the schedule hours early. The same applies in GetSecInterval. The holiday rules only make sense if the zone passed in is the exchange's, and it probably is, given that these windows are meant for US filings.

For the SEC index I only drop the fast pace and do not stop reading. A closed day returns SecInterval before the windows are looked at. This is also the forgiving choice for Good Friday, when the exchange is shut but filings can still be accepted: an 8-K is found a little later instead of not at all.

In GetLookupDays I walk back from today until three trading days have been passed, and then list every day from there through today, including the closed ones in between. Listing only the open days would be tidier, but a few companies do report on a Saturday, and those rows are found today. Keeping the closed days makes the new range a superset of the old one: it always reaches at least three calendar days back. For 2 September 2025 it now starts on Wednesday 27 August, so the Friday is covered. The calendar view model narrows each day to rows that still need a result, so the extra days should cost little when nothing is pending. The start and end bounds still apply as before.

Some closures remain unknown to these rules. Shortened sessions count as open, which is right because results still appear on them. A one-off closure, such as a day of mourning, is not recognised and also counts as open; the schedule then behaves exactly as it does now, so the error costs a few needless requests and no missed data. Working out the ten or so dates on each call is trivial at this cadence, so I keep no state.

Tests should pin the calendar first: 18 April 2025, 3 July 2026 and 20 June 2022 closed, 31 December 2021 and 18 June 2021 open. For the schedule, a Saturday and a Labor Day instant inside the window should give null, and the same clock time on a normal weekday should give the old delay. A Friday evening in the zone that is already Saturday in UTC should still count as Friday. A Sunday inside a fast window should give SecInterval. For the lookup, 2 September 2025 with a wide window should give the seven days from 27 August, and a plain Thursday should still give Monday through Thursday.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// Pure decisions behind the ⚡ earnings badge, kept free of I/O so they can be tested directly. They combine the
-/// result feeds, decide what is still worth asking for, and work out when the next poll should happen.
+/// result feeds, decide what is still worth asking for, and work out when the next poll should happen. The schedule
+/// follows the US market's calendar: weekends and full-day exchange holidays are quiet days.
 /// </summary>
 public static class EarningsResultHelpers
 {
+    /// <summary>How many trading days before today are still checked for a late result.</summary>
+    private const int LookupTradingDays = 3;
+
+    /// <summary>The first year in which the exchanges closed for Juneteenth.</summary>
+    private const int FirstJuneteenthClosure = 2022;
+
     /// <summary>
     /// Joins every feed's answer into one result per symbol and date, taking the record that has figures
     /// when the two disagree.
@@ -96,15 +103,31 @@
 
     /// <summary>
     /// Which days worth checking out of one window. Only the latest few matter for "is it out yet?":
-    /// today and the three days before it.
+    /// today and everything back through the three trading days before it, so a long weekend does not
+    /// push the last session's reports out of reach.
     /// </summary>
     public static IReadOnlyList<DateOnly> GetLookupDays(DateOnly start, DateOnly end, DateOnly today)
     {
         var days = new List<DateOnly>();
 
-        // Walks today minus three through today, then keeps only days inside the window; a window
-        // wholly before today minus three yields an empty list.
-        for (var day = today.AddDays(-3); day <= today; day = day.AddDays(1))
+        // Steps back until enough trading days have been passed; closed days do not count.
+        var first = today;
+        var tradingDays = 0;
+
+        while (tradingDays < LookupTradingDays)
+        {
+            first = first.AddDays(-1);
+
+            if (!IsMarketClosed(first))
+            {
+                tradingDays++;
+            }
+        }
+
+        // Closed days in between stay in the list, since a few companies do report on a Saturday.
+        // Only days inside the window are kept; a window wholly before the first day yields an
+        // empty list.
+        for (var day = first; day <= today; day = day.AddDays(1))
         {
             if (day >= start && day <= end)
             {
@@ -144,13 +167,22 @@
 
     /// <summary>
     /// When to ask again. Inside the window the next ask follows the session's cadence, clipped to the
-    /// window's edges; before it the delay is the gap in; after it, nothing.
+    /// window's edges; before it the delay is the gap in; after it, nothing. A day on which the market
+    /// is closed has no window at all, so it gives nothing at any hour.
     /// </summary>
     public static TimeSpan? GetPollDelay(DateTimeOffset now, TimeSpan interval, TimeZoneInfo zone)
     {
         var local = TimeZoneInfo.ConvertTime(now, zone);
-        // The wall-clock time in the given zone; the date part is dropped, so the window is the
-        // same every day.
+
+        // The date is the zone's own, so a Friday evening is not taken for Saturday because UTC
+        // has already moved on.
+        if (IsMarketClosed(DateOnly.FromDateTime(local.DateTime)))
+        {
+            return null;
+        }
+
+        // The wall-clock time in the given zone; the window is the same on every day the market
+        // is open.
         var clock = TimeOnly.FromDateTime(local.DateTime);
 
         if (clock >= EarningsResultConstants.PollEnd)
@@ -174,11 +206,19 @@
 
     /// <summary>
     /// How often the SEC filings index is worth reading at this time of day: faster inside the busy
-    /// windows, slower outside them.
+    /// windows, slower outside them and all through a day on which the market is closed.
     /// </summary>
     public static TimeSpan GetSecInterval(DateTimeOffset now, TimeZoneInfo zone)
     {
         var local = TimeZoneInfo.ConvertTime(now, zone);
+
+        // Still read on a closed day, only never at the fast pace: a stray filing is found a little
+        // later rather than not at all.
+        if (IsMarketClosed(DateOnly.FromDateTime(local.DateTime)))
+        {
+            return EarningsResultConstants.SecInterval;
+        }
+
         var time = TimeOnly.FromDateTime(local.DateTime);
 
         // Each window is half-open: its start is inside, its end is not.
@@ -260,6 +300,16 @@
         return next;
     }
 
+    /// <summary>
+    /// Whether the US market is shut for the whole of <paramref name="day"/>: a weekend or a regular
+    /// exchange holiday. Shortened sessions count as open, and so do one-off closures, which follow no rule.
+    /// </summary>
+    public static bool IsMarketClosed(DateOnly day)
+    {
+        return day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+            || GetMarketHolidays(day.Year).Contains(day);
+    }
+
     /// <summary>How the symbol matching rule canonicalises a ticker style.</summary>
     public static string GetSymbolKey(string symbol)
     {
@@ -270,6 +320,97 @@
     public static string FormatDay(this DateOnly day)
     {
         return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The regular full-day exchange holidays of one year, on the days they are observed.</summary>
+    private static IEnumerable<DateOnly> GetMarketHolidays(int year)
+    {
+        var newYear = new DateOnly(year, 1, 1);
+
+        // A New Year's Day on a Saturday is not made up for: the Friday before closes the old year
+        // and trades as usual.
+        if (newYear.DayOfWeek != DayOfWeek.Saturday)
+        {
+            yield return GetObservedDay(newYear);
+        }
+
+        // The January and February holidays are both the third Monday.
+        yield return GetNthWeekday(year, 1, DayOfWeek.Monday, 3);
+        yield return GetNthWeekday(year, 2, DayOfWeek.Monday, 3);
+
+        // Good Friday.
+        yield return GetEasterSunday(year).AddDays(-2);
+
+        // Memorial Day.
+        yield return GetLastWeekday(year, 5, DayOfWeek.Monday);
+
+        if (year >= FirstJuneteenthClosure)
+        {
+            yield return GetObservedDay(new DateOnly(year, 6, 19));
+        }
+
+        // Independence Day.
+        yield return GetObservedDay(new DateOnly(year, 7, 4));
+
+        // Labor Day.
+        yield return GetNthWeekday(year, 9, DayOfWeek.Monday, 1);
+
+        // Thanksgiving.
+        yield return GetNthWeekday(year, 11, DayOfWeek.Thursday, 4);
+
+        // Christmas.
+        yield return GetObservedDay(new DateOnly(year, 12, 25));
+    }
+
+    /// <summary>Moves a fixed-date holiday off the weekend: Saturday to Friday, Sunday to Monday.</summary>
+    private static DateOnly GetObservedDay(DateOnly holiday)
+    {
+        return holiday.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => holiday.AddDays(-1),
+            DayOfWeek.Sunday => holiday.AddDays(1),
+            _ => holiday,
+        };
+    }
+
+    /// <summary>The nth given weekday of a month, counted from one.</summary>
+    private static DateOnly GetNthWeekday(int year, int month, DayOfWeek weekday, int nth)
+    {
+        var first = new DateOnly(year, month, 1);
+        // Seven is added before the remainder, so the offset is never negative.
+        var offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+
+        return first.AddDays(offset + (nth - 1) * 7);
+    }
+
+    /// <summary>The last given weekday of a month.</summary>
+    private static DateOnly GetLastWeekday(int year, int month, DayOfWeek weekday)
+    {
+        var last = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+        var back = ((int)last.DayOfWeek - (int)weekday + 7) % 7;
+
+        return last.AddDays(-back);
+    }
+
+    /// <summary>Easter Sunday by the Gregorian computus; every division is a whole-number one.</summary>
+    private static DateOnly GetEasterSunday(int year)
+    {
+        var goldenYear = year % 19;
+        var century = year / 100;
+        var yearOfCentury = year % 100;
+
+        // The age of the moon, corrected for skipped leap days and the lunar drift.
+        var lunarDrift = (century - (century + 8) / 25 + 1) / 3;
+        var epact = (19 * goldenYear + century - century / 4 - lunarDrift + 15) % 30;
+
+        // The days from the full moon to the Sunday after it.
+        var toSunday = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - epact - yearOfCentury % 4) % 7;
+
+        // Pulls the few dates that would fall too late back by a week.
+        var correction = (goldenYear + 11 * epact + 22 * toSunday) / 451;
+        var combined = epact + toSunday - 7 * correction + 114;
+
+        return new DateOnly(year, combined / 31, combined % 31 + 1);
     }
 
     private static EarningsResultDto Copy(EarningsResultDto result)
